The pulse controller keeps its timing schedule in two forms. The four phase durations read from the map are stored as fields. The four absolute phase boundaries are stored as a second set of fields, filled in by a hand-written chain of sums in the constructor. The fade helper also hand-writes a linear map that the engine's utility library already provides. Nothing prevents the two forms of the schedule from drifting apart. The goal is a single source of truth for the schedule and less hand-rolled arithmetic, with identical alpha values at every time.

Right now the constructor reads `pulseDelay`, `pulseWindupDuration`, `pulseHoldDuration` and `fadeDuration` from the entity data and stores them in readonly fields. It then fills four more readonly fields, `startPulseWindupAt`, `startPulseHoldAt`, `startFadeAt` and `endFadeAt`. Each boundary is the previous one plus a duration, and a comment walks through an example. The same schedule therefore lives twice in the object. The rule that phases run back to back exists only as four assignment lines. Those lines sit far from the field declarations and must be kept in sync with them by hand.

The boundary values are a pure function of the durations, and nothing ever reassigns them. I want to turn each boundary into an expression-bodied private property that derives it from the duration fields: `startPulseWindupAt` is `pulseDelay`, `startPulseHoldAt` adds the windup, `startFadeAt` adds the hold, and `endFadeAt` adds the fade. The comment that explains the back-to-back layout moves next to those properties, where the rule now lives. The constructor loses its four boundary lines and keeps the duration reads and the `fadeComplete = true` assignment.

The other partial file reads these names directly. For example, it calls `fade(t, startPulseWindupAt, startPulseHoldAt, startAlpha, pulseAlpha)` and checks `t < endFadeAt`. Because the old members were readonly fields, that file could only read them. It cannot have assigned them outside the constructor. Reading a private property looks the same as reading a field, so those call sites compile unchanged and receive the same numbers. I am keeping the names exactly as they are for that reason.

Another option is to keep the fields and compute them with a running cursor in the constructor. That would shorten the arithmetic, but the schedule would still be stored twice. Dropping the duration fields instead is too risky, because the pulse logic elsewhere probably reads some of them. The properties are the only version that removes the second copy without touching that file.

The additions happen in the same order as before. The old code computed `startPulseHoldAt = startPulseWindupAt + pulseWindupDuration`, then added the hold, then added the fade. The properties do exactly the same chain, so even the floating-point results are bit-identical. With delay 1, windup 0.5, hold 2 and fade 1, both versions give windup at 1, hold at 1.5, fade at 3.5 and end at 4.5. With a zero windup, hold starts at 1 in both versions, and `fade` is then called with `xmin == xmax`. The cost is a few float additions each time a boundary is read. For one controller per room updating once per frame, that is negligible.

The second piece is `fade` itself. Apart from the zero-length guard, its body is `outmin + r * (outmax - outmin)` with `r = (x - xmin) / (xmax - xmin)`. That is exactly Monocle's unclamped `Calc.Map`. The file already depends on Monocle, so I can delegate the interpolation to it and keep the guard that returns `outmax` for a zero-length phase. The guard matters because `Calc.Map` would divide by zero there. The doc comment stays accurate: the map is still linear and unclamped, the example `fade(1.5, 1, 2, 0, 0.8)` still gives 0.5 times 0.8, which is 0.4, and the zero-length case still returns `outmax`. `Calc.Map` computes the same ratio and adds `newMin` after the product. Float addition is commutative, so the result does not change.

There are some edge cases to check. Negative or NaN durations from bad map data flow through the same sums as before and produce the same boundaries, so no behaviour changes there. The unclamped behaviour of `fade` is preserved, so any caller that relies on extrapolating past a phase still gets what it got. The hook registration and the static `globalTimer` are untouched.

A test should pin down a few things. For a controller built with delay 1, windup 0.5, hold 2 and fade 1, the boundaries should be 1, 1.5, 3.5 and 4.5. `fade(1.5, 1, 2, 0, 0.8)` should be 0.4. A zero-length phase such as `fade(1, 1, 1, 0.2, 0.7)` should return 0.7 rather than NaN. Sampling the resulting alpha at a handful of times across all phases should give the same values as the current implementation.

@@ -18,10 +18,13 @@
     private readonly float startAlpha;          // initial alpha
     private readonly float pulseAlpha;          // target alpha for pulse hold
     private readonly float fadeToAlpha;         // target alpha for fade
-    private readonly float startPulseWindupAt;
-    private readonly float startPulseHoldAt;
-    private readonly float startFadeAt;
-    private readonly float endFadeAt;
+    // Phases run back to back, so each boundary is the previous one plus that phase's duration.
+    // Delay 1, windup 0.5, hold 2 and fade 1 give windup at 1, hold at 1.5, fade at 3.5 and
+    // end at 4.5.
+    private float startPulseWindupAt => pulseDelay;
+    private float startPulseHoldAt => startPulseWindupAt + pulseWindupDuration;
+    private float startFadeAt => startPulseHoldAt + pulseHoldDuration;
+    private float endFadeAt => startFadeAt + fadeDuration;
     private readonly bool fadeComplete;
 
     /// <summary>
@@ -42,13 +45,6 @@
         startAlpha =            data.Float("startAlpha");
         pulseAlpha =            data.Float("pulseAlpha");
         fadeToAlpha =           data.Float("fadeToAlpha");
-
-        // Phases run back to back. Delay 1, windup 0.5, hold 2 and fade 1 give windup at 1, hold
-        // at 1.5, fade at 3.5 and end at 4.5.
-        startPulseWindupAt = pulseDelay;
-        startPulseHoldAt = startPulseWindupAt + pulseWindupDuration;
-        startFadeAt = startPulseHoldAt + pulseHoldDuration;
-        endFadeAt = startFadeAt + fadeDuration;
         fadeComplete = true;
     }
 
@@ -59,12 +55,11 @@
     internal static void UnregisterHooks() { On.Celeste.Parallax.Update -= on_parallaxUpdate; }
 
     /// <summary>
-    /// Linear, unclamped map: fade(1.5, 1, 2, 0, 0.8) = 0.4. A zero-length phase returns outmax,
-    /// avoiding a divide by zero.
+    /// Linear, unclamped map (Calc.Map): fade(1.5, 1, 2, 0, 0.8) = 0.4. A zero-length phase
+    /// returns outmax, avoiding a divide by zero.
     /// </summary>
     static float fade(float x, float xmin, float xmax, float outmin, float outmax) {
         if (xmin == xmax) return outmax;
-        float r = (x - xmin) / (xmax - xmin);
-        return outmin + r * (outmax - outmin);
+        return Calc.Map(x, xmin, xmax, outmin, outmax);
     }
 }
